The no-op request visitor states its one result in two ways. Some overloads return the bare default literal, while the hash, race-unlock, factory-reset, log-detail, driver, firmware-update, store-table and faults overloads spell out default(T). The difference means nothing, yet one overload carries a doc comment just to say so, and a reader still has to check that none of them is special. Every overload should state its result the same way, with those overloads laid out evenly and the excuse gone. Results, signatures and overridability must stay exactly as they are for every caller.

I start from speed, since a fallback visitor can sit on the path of every request frame, but there is nothing to win here. Each of these bodies is a single return of the default value: no allocation, no branch, no read of the frame. What is left to improve is how easily someone can confirm that, and that is where these overloads fall short. So this is a tidy-up that keeps behaviour intact, and I do not want to present it as an optimisation.

The cause is two spellings of one expression. The overload for GetHashRequest returns default(T), and so does the one for RaceUnlockRequest, while the PWLockGetStateRequest overload directly below them returns the bare default literal. The doc comment on the hash overload admits the two yield the same value. A comment that exists to explain away a difference is a good sign that the difference should go. It is also in the wrong place: someone reading the documentation of that method learns about a spelling choice and nothing about the request.

The same long form runs through the FactoryResetRequest, GetLogDetailRequest, GetDriverRequest and GetCanReservedIdsRequest overloads, the two firmware-update ones, StoreTableRequest, and all six Faults overloads. Several of these bodies also have an empty line between the return and the closing brace, and others do not, so bodies that do the same thing look different at a glance. The RaceUnlockRequest overload has the opposite flaw: it runs straight into the next method with no separating line.

I settle on the bare literal. In a method whose return type is T, the compiler gives default the type T from the return statement, so naming T again adds no information. The literal is already in use right beside the hash and race-unlock overloads, which means the language version accepts it and no project setting has to move. Going the other way, to default(T) everywhere, would be just as correct, but it would touch more methods and leave the noisier form. Once one spelling remains, the comment on the hash overload would have no difference left to explain, so it has to leave together with the long form.

I also consider routing every overload through one overridable method that supplies the default. That would give the result a single home, but it puts an extra call behind each visit and opens a new extension point that subclasses could change, which would undermine the promise that overriding one overload leaves the others alone. Expression-bodied members would be shorter still, but they would bring in a third style next to the block bodies. Neither is worth it for a constant result.

Two examples show that nothing moves. With T as int, visiting a GetHashRequest evaluates default(T) today and gives 0; with the bare literal the target type is still int and it gives 0 again. With T as object, visiting a FaultsClearRequest gives null under both forms. A nullable value type such as int? is the one case worth a second thought, because a literal typed as the underlying int would give 0 instead of null; since the target is T itself, the result stays null.

For callers there is nothing to adapt. MessageVisitorAdapter creates this class with its parameterless constructor and holds it as IMessageRequestVisitor<T>, and both the construction and the conversion to the interface are untouched. The parameter types keep their qualified names, and every overload stays public and virtual, so existing overrides in subclasses should bind as they do now. I leave the qualified names alone on purpose: shortening them is a question of name lookup, not of how the result is written.

A successful build covers most of the risk, as the literal either takes the type T or fails to compile. If a test is wanted, it should pin the values and not the spelling: create the adapter for bool, int, int? and object, pass a null reference cast to each affected request type, and expect false, 0, null and null. The cast matters because a bare null would be ambiguous between the overloads. Such a test would also catch anyone who later makes one of these bodies read its frame.

@@ -183,18 +183,16 @@
 
         }
 
-        /// <summary>
-        /// default(T) and the bare default literal used elsewhere yield the same value.
-        /// </summary>
         public virtual T Visit(FENLAVIK.Comms.Messages.Sys.GetHashRequest frame)
         {
-            return default(T);
+            return default;
         }
 
         public virtual T Visit(FENLAVIK.Comms.Messages.Sys.RaceUnlockRequest frame)
         {
-            return default(T);
-        }
+            return default;
+        }
+
         public virtual T Visit(FENLAVIK.Comms.Messages.Sys.PWLockGetStateRequest frame)
         {
             return default;
@@ -221,25 +219,22 @@
         /// </summary>
         public virtual T Visit(FactoryResetRequest frame)
         {
-            return default(T);
-
+            return default;
         }
 
         public virtual T Visit(FENLAVIK.Comms.Messages.DataLog.GetLogDetailRequest frame)
         {
-            return default(T);
+            return default;
         }
 
         public virtual T Visit(FENLAVIK.Comms.Messages.Drivers.GetDriverRequest frame)
         {
-            return default(T);
-
+            return default;
         }
 
         public virtual T Visit(FENLAVIK.Comms.Messages.Drivers.GetCanReservedIdsRequest frame)
         {
-            return default(T);
-
+            return default;
         }
 
         /// <summary>
@@ -248,17 +243,17 @@
         /// </summary>
         public virtual T Visit(FENLAVIK.Comms.Messages.FirmwareUpdate.StartFWUpdateRequest frame)
         {
-            return default(T);
+            return default;
         }
 
         public virtual T Visit(FENLAVIK.Comms.Messages.FirmwareUpdate.EnterBLModeRequest frame)
         {
-            return default(T);
+            return default;
         }
 
         public virtual T Visit(FENLAVIK.Comms.Messages.Tables.StoreTableRequest frame)
         {
-            return default(T);
+            return default;
         }
 
         /// <summary>
@@ -267,38 +262,32 @@
         /// </summary>
         public virtual T Visit(FENLAVIK.Comms.Messages.Faults.FaultsGetInfoRequest frame)
         {
-            return default(T);
-
+            return default;
         }
 
         public virtual T Visit(FENLAVIK.Comms.Messages.Faults.FaultsGetFrameLayoutRequest frame)
         {
-            return default(T);
-
+            return default;
         }
 
         public virtual T Visit(FENLAVIK.Comms.Messages.Faults.FaultsGetSummaryRequest frame)
         {
-            return default(T);
-
+            return default;
         }
 
         public virtual T Visit(FENLAVIK.Comms.Messages.Faults.FaultsGetOccurrenceRequest frame)
         {
-            return default(T);
-
+            return default;
         }
 
         public virtual T Visit(FENLAVIK.Comms.Messages.Faults.FaultsClearRequest frame)
         {
-            return default(T);
-
+            return default;
         }
 
         public virtual T Visit(FENLAVIK.Comms.Messages.Faults.FaultsEraseLogRequest frame)
         {
-            return default(T);
-
+            return default;
         }
         #endregion
     }
